When primary key columns cannot be found because an entity is missing from the SQL mapping or the mapping is of an unsupported kind, the error never says which entity was involved. Both failures should name the entity and the cause, so a broken schema can be corrected quickly.

getPKCols can give up in two places, and neither passes the entity on. When the SQL mapping has no entry for the entity, it calls Err.err() with no argument, so whatever that raises cannot know which lookup failed. It is also a plain call, not a throw: the comment there admits that if it ever returned, entityMapping.getPkCols() would dereference null. When the mapping is neither SQL nor XML, Err.errM receives only the mapping, so the entity is lost there as well. The doc comment promises a "Generic Java error", which helps nobody calling this from C#.

I want both branches to throw an InvalidOperationException with a full sentence. Staying with Err would be closer to the present style, but the calls in getPKCols show only a form without arguments and one that takes the mapping, and I don't want to assume an overload that accepts text. A standard exception with an explicit throw also removes the dependence on Err.err() not returning. One type suits both cases, since in each the schema is in a state that this lookup cannot work with, and the documentation can then describe a single exception.

Take an entity t_art under a SQL mapping without an entry for it. Today tryGet gives null and Err.err() is called with nothing about t_art. With the new lines the message reads: Cannot determine primary key columns: entity 't_art' has no SQL mapping. For the same entity under a mapping of some other kind, the message names t_art and the runtime type of the mapping. This assumes the entity name prints as readable text, which it probably does but should be checked.

The exception type changes, which a caller could notice. OddlExtractor reaches this class through createQuery with the report's entity params and the schema, so I still have to check that nothing above it catches the type Err raises today. An entity that is present in the SQL mapping still gets entityMapping.getPkCols(). A test should pin down the exception type and the entity name in the message for both failures, plus the returned columns for a mapped entity.

@@ -1,3 +1,4 @@
+using System;
 using elmevio.odl.helpers;
 using elmevio.odl.intf.types.erschema;
 using elmevio.odl.intf.types.query;
@@ -222,8 +223,9 @@
             return attrRef;
         }
 
-        /// <exception cref="java.lang.Error">
-        /// Generic Java error.
+        /// <exception cref="InvalidOperationException">
+        /// The entity has no entry in the SQL mapping, or the mapping is
+        /// neither SQL nor XML. The message names the entity.
         /// </exception>
         public static PKColumns getPKCols(EntityRef entity, Mapping mapping)
         {
@@ -235,11 +237,11 @@
                 EntitySQLMapping entityMapping = sqlMapping.getEntities()
                     .tryGet(entity.getEntityName());
 
-                // Err.err() is expected to throw here. If it returned, the next line would
-                // dereference null.
                 if (entityMapping == null)
                 {
-                    Err.err();
+                    throw new InvalidOperationException(
+                        "Cannot determine primary key columns: entity '" +
+                        entity.getEntityName() + "' has no SQL mapping.");
                 }
                 cols = entityMapping.getPkCols();
             }
@@ -256,7 +258,10 @@
             {
                 // Only SQL and XML mappings are supported; any other mapping kind ends in this
                 // error.
-                throw Err.errM(mapping);
+                throw new InvalidOperationException(
+                    "Cannot determine primary key columns of entity '" +
+                    entity.getEntityName() + "': mapping of type " +
+                    mapping.GetType().Name + " is neither SQL nor XML.");
             }
             return cols;
         }
